UploadBlob and ConsumeBlob are meant to always return one string: the response body on success, or a status description naming the URI and the exception on failure. Two paths break that promise. First, a response without a Content-Length header, such as a chunked reply, comes back as an empty string even when the server sent a body. Second, a connection failure while the upload body is being sent, or while a response is being read, escapes as an exception instead of being reported. Both methods should return the body whenever there is one, and report every such failure as text.

The header comment sets the contract: upload and consume return one string either way. That is the response body when the call succeeds, or the text from GetStatusDescription when it fails. GetHttpWebResponse does most of the work. It calls GetResponse, and turns a WebException into an exception string plus whatever response the exception carries. It reads the body only when `webResponse.ContentLength > 0`. Its own comment admits that an unknown length (-1) leaves Response empty.

That condition is the first problem. HttpWebResponse reports -1 whenever the server sends no Content-Length header. This is the normal case for chunked transfer encoding, and many server stacks use chunking for generated responses. ConsumeBlob probably gets a generated status text back, so a chunked "Done" currently turns into an empty string. ConsumeBlob also sees an empty Exception and returns that empty string as if it were the real answer. The caller cannot tell "the server said nothing" from "the server said something we threw away". Only a declared length of zero really means there is no body, so the test should be `ContentLength != 0`. For -1 the stream is read to its end. For a response that truly has no body, reading returns an empty string at once, so nothing is lost by trying.

Reading a body of unknown length can fail part way through if the connection drops. It can fail with a declared length too, but a chunked stream makes this more likely to be hit. Today an IOException from ReadToEnd escapes GetHttpWebResponse entirely, which breaks the one-string contract in a second way. I wrap the read in a try and catch only IOException and WebException, using an exception filter. The failure then goes into the exception string. If a WebException from GetResponse already filled that string, the read failure is appended after a newline, so the original cause stays first. Any other exception type still propagates, because it would point to a programming error rather than a transport failure. The finally block that disposes the response is unchanged, so the response is still released on every path.

The third problem is in UploadBlob. It compresses the source stream and then calls `request.GetRequestStream()` before it ever reaches GetHttpWebResponse. For a POST, GetRequestStream is where HttpWebRequest opens the connection. A refused connection, a name that does not resolve or a timeout surfaces right there as a WebException. Copying into the request stream can also fail with an IOException if the server resets the connection mid-upload. None of these are caught, so UploadBlob throws where the header comment says it returns text. ConsumeBlob does not have this gap: it is a GET, its connection failures come from GetResponse, and those are already caught.

I could wrap the whole UploadBlob body in a try/catch. That would also swallow mistakes such as a disposed source stream, though, and would blur where the failure happened. Instead I move the compress-and-send step into its own method. It returns an empty string on success and the exception text on a transport failure. UploadBlob then checks that text the same way it checks `response.Exception`. When the text is not empty, UploadBlob returns `GetStatusDescription(request.RequestUri.ToString(), ...)`. That is the same URI string GetHttpWebResponse would have put in its tuple, so a send failure reads exactly like a receive failure.

The new method keeps the compression exactly as it is. The GZipStream with leaveOpen still writes into the MemoryStream, its disposal still flushes the footer before the rewind, and the source is still rewound to position 0 first. The original comments explaining this move with the code. Only the request-stream part sits inside the try. Compressing into memory cannot hit the network, and an error there should keep propagating as it does today.

In the catch I call `request.Abort()` before returning. Once GetRequestStream or the copy has failed, the request cannot be used, and aborting it releases any connection it may hold. Nothing afterwards touches that request, because UploadBlob returns straight away. The body was never fully sent, so there is no response to read and GetHttpWebResponse is skipped.

I make the new method public like every other member of this class. Nothing outside the file depends on it yet. The names and signatures of CreateRequestUri, GetStatusDescription, GetHttpWebRequest, GetHttpWebResponse, ConsumeBlob, UploadBlob and TestConnection all stay the same. The URIs, headers, content type, Content-Encoding and the gzip format on the wire are unchanged, so the server sees the same request.

Here is an example. Say ConsumeBlob gets a 200 reply with `Transfer-Encoding: chunked` and the body "Done". Today ContentLength is -1, the read is skipped, Exception is empty, and ConsumeBlob returns "". With the new condition the body is read, and ConsumeBlob returns "Done". A reply with `Content-Length: 0` still returns "" under both versions. Now say UploadBlob runs against a base URI whose port refuses connections. Today GetRequestStream throws a WebException out of UploadBlob. Afterwards UploadBlob returns "Request " followed by the request URI ending in `UploadBlob?blobName=...`, then " | Response " and the WebException text.

Some callers will notice a difference. Error responses without a Content-Length, such as a chunked 500 page, now carry their body in Response. The status description itself is still built only from the URI and the exception string, so those texts do not change. If the connection breaks while a success body is being read, ConsumeBlob and UploadBlob now return a status description instead of throwing. Callers that wrapped UploadBlob in a try/catch for WebException will get a string instead. That is exactly the documented behaviour, and I will reword the header comment to say that failures while sending the upload body or reading the response are reported the same way.

TestConnection stays as it is. Its own comment says error statuses leave it as exceptions, so its contract is different. Its relative path without a leading slash may be intended to resolve against the base path, and changing that is a separate question from this fix.

Tests should pin down the following cases. A chunked success body is returned in full by ConsumeBlob. A zero-length body still gives an empty string. An upload to a refused port returns a string starting with "Request " and containing the WebException text, instead of throwing. A connection dropped mid-body yields a status description. And when GetResponse has already thrown, the earlier WebException text still comes first in the exception string, ahead of any read failure.

@@ -3,7 +3,8 @@
  * a named blob, asks the server to consume a blob into a database, and checks connectivity. Each
  * call builds a URI with query values, creates a request with an optional bearer token, then reads
  * the response. Upload and consume return one string either way: the response body on success, or
- * a text naming the URI and the exception when the call failed.
+ * a text naming the URI and the exception when the call failed. Connection failures while sending
+ * the upload body or while reading a response are reported the same way instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,26 @@
                     exceptionString = webexception.ToString();
                 }
 
-                // A body is read only when a positive length is declared. A zero or unknown length
-                // (-1) leaves Response empty.
-                if (webResponse != null && webResponse.ContentLength > 0)
+                // A body is read whenever one may be present: a positive declared length, or an
+                // unknown length (-1) as sent with chunked transfer encoding. Only a declared
+                // length of zero leaves Response empty.
+                if (webResponse != null && webResponse.ContentLength != 0)
                 {
-                    using (var stream = webResponse.GetResponseStream())
-                    using (var reader = new StreamReader(stream))
+                    try
                     {
-                        responseString = reader.ReadToEnd();
+                        using (var stream = webResponse.GetResponseStream())
+                        using (var reader = new StreamReader(stream))
+                        {
+                            responseString = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception readException) when (readException is IOException || readException is WebException)
+                    {
+                        // A connection dropped while reading is reported like a failed call,
+                        // keeping any earlier exception text ahead of it.
+                        exceptionString = string.IsNullOrEmpty(exceptionString)
+                            ? readException.ToString()
+                            : exceptionString + Environment.NewLine + readException;
                     }
                 }
 
@@ -93,6 +106,39 @@
             {
                 webResponse?.Dispose();
             }
+        }
+
+        public string SendCompressedRequestBody(HttpWebRequest request, MemoryStream sourceStream)
+        {
+            using (var compressedStream = new MemoryStream())
+            {
+                // leaveOpen keeps compressedStream usable after the GZipStream is disposed.
+                // Disposing it first writes the remaining compressed data and footer, so the
+                // stream is complete before it is rewound and sent.
+                using (var gzs = new GZipStream(compressedStream, CompressionMode.Compress, true))
+                {
+                    // Rewinding sends the whole source stream, whatever position the caller left
+                    // it at.
+                    sourceStream.Position = 0;
+                    sourceStream.CopyTo(gzs);
+                }
+                compressedStream.Position = 0;
+                try
+                {
+                    // Opening the request stream connects to the server, so an unreachable host,
+                    // a refused connection or a timeout surfaces here rather than in GetResponse.
+                    using (var requestBody = request.GetRequestStream())
+                    {
+                        compressedStream.CopyTo(requestBody);
+                    }
+                }
+                catch (Exception sendException) when (sendException is WebException || sendException is IOException)
+                {
+                    request.Abort();
+                    return sendException.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         public string ConsumeBlob(string requestBaseUri, string requestAuthorizationBearerToken, string blobName, string databaseName)
@@ -115,23 +161,12 @@
             var request = GetHttpWebRequest(requestUri, "POST", requestAuthorizationBearerToken);
             request.ContentType = "application/octet-stream";
             request.Headers["Content-Encoding"] = "gzip";
-            using (var compressedStream = new MemoryStream())
+            var sendException = SendCompressedRequestBody(request, raifMemoryStream);
+            if (!string.IsNullOrWhiteSpace(sendException))
             {
-                // leaveOpen keeps compressedStream usable after the GZipStream is disposed.
-                // Disposing it first writes the remaining compressed data and footer, so the
-                // stream is complete before it is rewound and sent.
-                using (var gzs = new GZipStream(compressedStream, CompressionMode.Compress, true))
-                {
-                    // Rewinding sends the whole source stream, whatever position the caller left
-                    // it at.
-                    raifMemoryStream.Position = 0;
-                    raifMemoryStream.CopyTo(gzs);
-                }
-                compressedStream.Position = 0;
-                using (var requestBody = request.GetRequestStream())
-                {
-                    compressedStream.CopyTo(requestBody);
-                }
+                // The body never reached the server, so there is no response to read; the
+                // failure is reported in the same form as one raised while getting a response.
+                return GetStatusDescription(request.RequestUri.ToString(), sendException);
             }
             var response = GetHttpWebResponse(request);
             if (string.IsNullOrWhiteSpace(response.Exception))
